The unit popup forgets how the teacher last opened a unit. Anyone working through a course in the same way has to pick the open type again each time the popup appears. It should start on the type last used, for as long as the app runs.

Initialize only loads the units and hands over to the base class. Nothing there touches the chosen open type, so a fresh popup starts at whatever SelectTypeIndex defaults to, which as a plain int property is probably 0. BookTappedCommand reads OpenTypes[SelectTypeIndex], acts on it and keeps no trace of it. The class info view model navigates here with just a LibraryItem, so each opening probably gets a new view model and the earlier choice is gone with the old one.

The memory therefore has to outlive the instance, and a private static field is the smallest thing that does. I could pass the choice in through the navigation parameter, but that would change what the caller supplies for something only this popup cares about. Writing it to saved settings goes further than the need. I store the label rather than the index: OpenTypes is a list looked up by position, and a label still finds its entry if the order changes, while a stale index could point at the wrong entry or past the end.

The label is recorded in BookTappedCommand after the unit range check has passed and before the switch, so closing the popup or tapping with no valid unit leaves the memory alone. The lookup on OpenTypes still happens at the same point, so a bad type index fails as it does today and records nothing. On the first popup the field is null, IndexOf gives -1 and the selection is not touched.

Take OpenTypes holding "习题" at 0 and another label at 1. If the teacher opens a unit with index 1, the next popup now leaves Initialize with SelectTypeIndex 1, where at present Initialize leaves it at its default. After opening with "习题", the next popup is set to 0. A test should pin both, plus an out-of-range unit index not altering the remembered type, bearing in mind that static state carries over between tests. It still has to be checked that the view's selector honours an index set before it binds.

@@ -152,8 +152,22 @@
         {
             LibraryData = parameter;
         }
+        /// <summary>
+        /// Label of the open type last used to open a unit. Static, so that the next popup can
+        /// start on it; it is kept only while the app runs.
+        /// </summary>
+        static string _lastOpenType;
+
         public override Task Initialize()
         {
+            // IndexOf gives -1 before any unit has been opened, or when the label is no longer
+            // offered; the default selection then stays.
+            int lastTypeIndex = OpenTypes.IndexOf(_lastOpenType);
+            if (lastTypeIndex >= 0)
+            {
+                SelectTypeIndex = lastTypeIndex;
+            }
+
             LoadData();
 
             return base.Initialize();
@@ -192,7 +206,10 @@
                     tcs.SetResult(true);
                     return;
                 }
-                switch (OpenTypes[SelectTypeIndex])
+                string openType = OpenTypes[SelectTypeIndex];
+                // Remembered only here, so closing the popup without opening a unit changes nothing.
+                _lastOpenType = openType;
+                switch (openType)
                 {
                     case "习题":
                         // SelectUnitIndex indexes SuperHomeworkUnits directly; the check above
